Once a change-tracked record has been inserted, its columns still count as changed, so the next save writes all of them again and can overwrite values another user has stored since. After a successful insert, a later save or update should write only what was set afterwards.

When tracking is on, SaveAsync hands ModifiedColumns.Keys to repo.InsertAsync and returns that task directly, so nothing runs after the insert to reset the marks. The instance method InsertAsync() has the same gap: it writes the whole record and returns, leaving any marks in place. The comment on SaveAsync even states that the insert branches leave ModifiedColumns as it is. Probably the insert also writes the generated key back through its property setter, which would mark the key column too and push it into the next partial update.

Take a tracked new User with Account "a" and Name "b". SaveAsync inserts those two columns. If the caller then sets Name to "c" and saves again, the marks today are still Account and Name, probably with User_ID as well, so Account is sent again although nobody touched it. With the marks cleared after the insert, only Name is sent. If nothing is set in between, UpdateAsync() now returns 0 instead of repeating the inserted columns, so the comment above that return has to mention inserts too.

I clear after the awaited insert and not before it, because a failed insert must keep its marks for a retry. Calling OnLoaded from the insert path would also empty the set, but it would turn tracking on for records that never had it, so InsertAsync() checks for null and clears only an existing set. For the tracked branch I prefer a small private async method to making SaveAsync itself async: its other returns stay as they are, and an exception from IsNew still surfaces at the call. InsertAsync() does become async, so a failure to obtain the database instance now appears when the task is awaited; its signature and returned key are the same.

Tests should cover a tracked insert through SaveAsync and through InsertAsync(), each followed by one setter and a save that sends only that column. They should also check that an update straight after an insert returns 0, that a throwing insert leaves the marks intact, and that an untracked record stays untracked. A property set while the insert is still in flight loses its mark; one record is probably not shared that way, so I accept that.

@@ -169,9 +169,25 @@
 				return repo.IsNew(this);
 			}
 
-			public Task<object> InsertAsync()
-			{
-				return repo.InsertAsync(this);
+			public async Task<object> InsertAsync()
+			{
+				var primaryKey = await repo.InsertAsync(this);
+
+				// Everything was written, so nothing counts as changed any more
+				if (ModifiedColumns != null)
+					ModifiedColumns.Clear();
+
+				return primaryKey;
+			}
+
+			/// <summary>
+			/// Inserts only the changed columns of a tracked record. The marks are cleared after the
+			/// insert, so a failed insert keeps them.
+			/// </summary>
+			async Task InsertModifiedAsync()
+			{
+				await repo.InsertAsync(this, ModifiedColumns.Keys);
+				ModifiedColumns.Clear();
 			}
 
 			/// <summary>
@@ -415,7 +431,7 @@
 				}
 
 				// Reached when tracking is on but no setter has run since OnLoaded or since the
-				// last partial update.
+				// last insert or partial update.
 				return 0;
 			}
 
@@ -423,7 +439,7 @@
 			/// Chooses insert or update by repo.IsNew. A tracked new record inserts only the
 			/// changed columns; after setting Account and Name, only those two are inserted. A
 			/// tracked existing record goes through UpdateAsync(). An untracked record gets a full
-			/// insert or full update. The insert branches leave ModifiedColumns as it is.
+			/// insert or full update. A successful tracked insert clears the marks.
 			/// </summary>
 			public Task SaveAsync()
 			{
@@ -431,7 +447,7 @@
 				{
 					// If not loaded via a Query<T> in this instance, just force an insert
 					if (repo.IsNew(this))
-						return repo.InsertAsync(this, ModifiedColumns.Keys);
+						return InsertModifiedAsync();
 
 					// Update all modified columns
 					return UpdateAsync();
